The minigame HUD's timers keep leftover state when they are restarted, so the next run does not behave as a fresh one. If a new wait before the game scene is loaded while another is pending, the time already counted still applies, and a short wait can fire at once. Pressing skip during a countdown leaves that countdown running, so the scene can be requested a second time. Restarting the trailer alert cycle resumes from a partly used hidden period. Each new countdown, each skip and each restart of the alert cycle should start from a clean state.

The HUD runs two timers in Update. The alert cycle adds dt to m_timerClip while m_minigameStart is set and the trailer is enabled. It shows the alert after ALERT_TIME_TO_APPEAR and hides it again after ALERT_TIME_TO_DISAPPEAR. The countdown to the game scene adds dt to m_timer while m_timeToGame is above -1. Both timers reset to 0 only when they fire. Nothing resets them when a run is interrupted or replaced.

LoadTimerToGame only assigns m_timeToGame. m_timer keeps whatever it had counted toward the previous target. The minigame calls it with 1700 in one situation and 250 in another. Suppose a 1700 wait is pending with m_timer at 1200 and the caller loads 250. On the next Update m_timer is 1200 plus dt, which is already at least 250, so the scene loads at once instead of after 250. The same stale value survives a cancel with -1, and the next load inherits it. Any negative value also leaves m_timeToGame negative, which means nothing is pending, so I treat every negative time as a cancel and store -1, the documented idle value.

The skip button loads the next scene directly. It sets GameDemo.indexLevel to 0 and calls LoadScene, but it leaves m_timeToGame alone. If a countdown is pending when skip is pressed, say at m_timer 800 of 1700, the HUD can reach 1700 on a later Update and request the same scene again. Whether that happens depends on how soon LoadScene tears the HUD down, which I would rather not rely on. The fix is for skip and the end of the countdown to share one path. That path clears the countdown first and then loads the scene. A small private helper, GoToGame, does this. It sets m_timer to 0 and m_timeToGame to -1, then sets the level index and calls LoadScene. Clearing the state before LoadScene is harmless, because nothing else reads those fields in between. If LoadScene frees the HUD synchronously, the state is already idle.

The alert has the same kind of leak. DisplaySkipButton(false) hides the alert and clears m_minigameStart, but m_timerClip keeps its value. Suppose the cycle was stopped while the alert was hidden and m_timerClip had reached 3000. A later StartGame makes the alert pop up after only about 1000 more instead of the full 4000. I reset m_timerClip and hide the clip in StartGame, but only when the cycle is not already running. That way a second StartGame during a running cycle does not disturb it. I considered resetting in DisplaySkipButton instead. StartGame is the single entry point into the cycle, so resetting there covers every way the cycle can have stopped.

I keep the countdown check in Update as it is. It still adds dt, compares with >=, and fires only while m_timeToGame is above -1, so a target of 0 still fires on the first Update. Only the firing body changes to the helper. The audio on skip stays where it was, before the load. The trailer button branch is untouched. The existing comments about the countdown and the skip path say the values reset after the load and that skip mirrors the countdown. I reword them to describe the shared cancel-and-load behaviour, and the LoadTimerToGame comment to describe the fresh start and the negative cancel.

The callers keep working unchanged. LoadTimerToGame still takes an int, and non-negative values still start a countdown that fires after that much dt. The one observable difference is intended: a reload now waits the full new time. StartGame, DisplaySkipButton and Update keep their signatures.

A test should pin down four things. First, after loading 1700, advancing 1200 and then loading 250, no load happens until a further 250 has passed. Second, loading -5 leaves nothing pending, and a later load of 100 fires after exactly 100 of dt. Third, pressing skip during a pending countdown results in one load request, and further Updates request nothing more. Fourth, after stopping the cycle with DisplaySkipButton(false) at m_timerClip 3000 and calling StartGame again, the alert stays hidden until more than 4000 has passed.

@@ -143,6 +143,12 @@
 		/// Método que comienza a generar los avisos cada x segundos en el hud
 		/// </summary>
 		public void StartGame() {
+			// Restarting the cycle always begins with the full hidden period, not with the time
+			// left over from a previous run.
+			if (!m_minigameStart) {
+				m_timerClip = 0;
+				m_clipAlert.visible = false;
+			}
 			m_minigameStart = true;
 		}
 		
@@ -191,9 +197,22 @@
 		/// </summary>
 		/// <param name="time"> Tiempo para esperar antes de ir a la siguiente fase del juego </param>
 		public void LoadTimerToGame(int time) {
-			// Any value above -1 starts the countdown on the next Update. Passing -1 leaves
-			// nothing pending.
-			m_timeToGame = time;
+			// Any value of 0 or more starts a fresh countdown on the next Update: time counted
+			// toward a previous target is discarded. Any negative value cancels the countdown.
+			m_timer = 0;
+			m_timeToGame = (time < 0) ? -1 : time;
+		}
+
+		/// <summary>
+		/// Loads the next game scene and cancels any pending countdown first, so the scene is
+		/// not requested a second time when that countdown would have ended
+		/// </summary>
+		private void GoToGame() {
+			m_timer = 0;
+			m_timeToGame = -1;
+
+			GameDemo.indexLevel = 0;
+			GuiManager.instance.LoadScene(GameDemo.GetNextSceneName(), GuiManager.SC_GAME);
 		}
 		
 		/// <summary>
@@ -242,17 +261,12 @@
 				}
 			}
 			
-			// When the elapsed time reaches the target, the level index is reset and the game
-			// scene is loaded. Both values then return to their idle state, so the load happens
-			// only once.
+			// When the elapsed time reaches the target, the countdown returns to its idle state
+			// and the game scene is loaded, so the load happens only once.
 			if (m_timeToGame > -1) {
 				m_timer += dt;
 				if (m_timer >= m_timeToGame) {
-					GameDemo.indexLevel = 0;
-					GuiManager.instance.LoadScene(GameDemo.GetNextSceneName(), GuiManager.SC_GAME);
-					
-					m_timer = 0;
-					m_timeToGame = -1;
+					GoToGame();
 				}
 			}
 		}
@@ -284,12 +298,11 @@
 			base.OnClickControl(control);
 
 			switch (control.name) {
-			// Skipping takes the same path as the end of the countdown: level index 0, then the
-			// game scene.
+			// Skipping takes the same path as the end of the countdown and cancels it, so a
+			// countdown pending at the time of the click cannot load the scene again.
 			case "btnSkip":
 				Game.AudioManager.instance.PlaySound("snd_bighero6_buttons", Game.AudioManager.DEFAULT_FADE_TIME);
-				GameDemo.indexLevel = 0;
-				GuiManager.instance.LoadScene(GameDemo.GetNextSceneName(), GuiManager.SC_GAME);
+				GoToGame();
 				break;
 			case "btnTrailer":
 				// Backslashes are escaped before quotes; otherwise the backslash added in front of
